Validation of a jail booking record only looks at each value by itself, so records that make no sense as a whole still pass. A phone, location line or booking number can be present with no facility to belong to, a second location line can stand without a first, and an unset date of 0001-01-01 passes as a booking time although null is meant for that. Validation should report each of these and point at the field to correct. Blank text should count as missing. Records holding only a county, time or comments must stay valid, and stored and serialized data must not change.

The class is a set of auto-properties whose only rules are attributes. The header says so directly: Required and StringLength drive the DataAnnotations validation, and the class only holds values. Each of those attributes sees one property and nothing else, so none of them can express that a value makes sense only beside another one. That is the cause of the gap, and no further attribute of the same two kinds closes it.

The relations themselves are easy to read from the property names and comments. BookingLocation1 and BookingLocation2 are two lines of one location, so the second without the first is half a location. The locations, the phone and the booking number all describe or come from a facility, and without BookingFacility nobody can tell whose phone or whose number it is. BookingDateTime is nullable and its comment says null means no time was recorded, yet nothing stops a default DateTime from arriving in its place.

Take a record with valid keys, BookingLocation2 set to "Building C", and both BookingFacility and BookingLocation1 null. Today the 10 characters are well under the limit of 50, the two nulls satisfy StringLength, and validation reports nothing. With the cross-field check it reports two results: "BookingFacility is required with BookingLocation2." against BookingFacility, and "BookingLocation1 is required with BookingLocation2." against BookingLocation1.

The second example is a record whose BookingDateTime is new DateTime(), which is midnight on 0001-01-01. At present the property carries only Alias and DataMember, so the value passes and looks like a recorded time. Afterwards it yields "BookingDateTime must be null when no booking time was recorded." A null keeps yielding nothing, and so does any real date.

I want the rules to live where the existing validation already happens, so I implement IValidatableObject. The namespace is already imported, and the standard Validator calls that interface without any new call from the code that validates. A custom attribute per relation would need the names of sibling properties passed as strings and reflection to read them, which is much more machinery for three rules. Throwing from the setters is worse still: a deserializer or a row mapper assigns properties one at a time, so a perfectly good record would be inconsistent halfway through loading.

The order in which Validator works matters to anyone reading the results. It runs the property attributes first and consults IValidatableObject only if those found nothing. A record with a missing key and an orphaned phone therefore reports the key first and the phone only once the key is fixed. I accept that, because it is the documented behaviour of the platform, and I state it in the comment on the method so that nobody takes it for a bug.

For the facility rule I collect the names of the details that are present and produce one result for all of them. With both a phone and a booking number but no facility, one message naming BookingPhone and BookingNumber is more useful than two that ask for the same correction. The member name attached to the result is BookingFacility, since that is the field to fill in. The location rule is kept separate because it points at a different field, and it still applies when the facility is known.

I deliberately leave some values free. BookingCounty can sensibly be known before the facility is, a booking time can be known from the report alone, and comments may explain precisely why the rest is absent. Requiring a facility for those would reject plausible partial records. I also do not reject a booking time in the future, because the value carries no stated time zone and a comparison with the current clock could turn down a legitimate one.

Blank strings need a decision. An imported column of spaces carries no more information than null, so I treat both as missing through string.IsNullOrWhiteSpace. A facility of three spaces does not satisfy the rule, and a phone of three spaces does not trigger it. For the date I compare only the date part with DateTime.MinValue, so that a time of day attached to an empty date, such as 0001-01-01 14:30, is caught as well.

Storage and serialization should be untouched. I add methods and no properties, so there is no new column for OrmLite to map, and DataContract serializes only members marked with DataMember. Property names, aliases and length limits stay as they are. The member names inside the messages and results are string literals, in keeping with the Alias attributes, which avoids relying on a newer language version than the project may use.

The visible effect is that code which validates these records will now refuse some that it accepted. Existing rows that break a rule can still be read, since reading through OrmLite does not run this validation, but validating such a row before saving it again would report it. Whether any importer fills in a phone or number without a facility, or passes a default date, still has to be checked before release. The header comment also has to change, because saying that the class only holds values stops being true, and the affected properties should state their rule where a reader meets them.

Tests should go through Validator.TryValidateObject with all properties validated, starting from a record with valid keys. They should pin each orphaned detail alone, several together giving a single facility result, the second location line without the first, and blank strings on either side of the rules. On the date they should cover null, midnight on 0001-01-01, a later hour of that same day, and an ordinary date. A record with only a county, a time or comments must remain valid, and the member names should be asserted along with the number of results.

@@ -1,10 +1,12 @@
 /*
  * Models one booking-facility record tied to a charge report: the facility, its location and
  * phone, and the booking time, number and comments. DataMember drives serialization, Alias names
- * each database column, and Required/StringLength drive DataAnnotations validation. The class only
+ * each database column, and Required/StringLength drive DataAnnotations validation of single
+ * values. Validate adds the rules that span several properties; apart from that the class only
  * holds values.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using ServiceStack.DataAnnotations;
@@ -12,8 +14,11 @@
 using StringLengthAttribute = System.ComponentModel.DataAnnotations.StringLengthAttribute;
 
   namespace SolmeTor.UCR.DataSources.Models{
+      /// <summary>
+      /// A booking-facility record whose values are validated one by one and against each other.
+      /// </summary>
       [DataContract]
-      public class ChargeReportJailBookingFacility
+      public class ChargeReportJailBookingFacility : IValidatableObject
       {
 
 #region Constructors
@@ -59,6 +64,9 @@
 		[StringLength(30)]
 		public string BookingCounty { get; set; }
 
+		/// <summary>
+		/// Must be given when a location line, the phone or the booking number is given.
+		/// </summary>
 		[Alias("BookingFacility")]
 		[DataMember]
 		[StringLength(50)]
@@ -69,6 +77,9 @@
 		[StringLength(50)]
 		public string BookingLocation1 { get; set; }
 
+		/// <summary>
+		/// Continues BookingLocation1 and is not valid without it.
+		/// </summary>
 		[Alias("BookingLocation2")]
 		[DataMember]
 		[StringLength(50)]
@@ -80,12 +91,15 @@
 		public string BookingPhone { get; set; }
 
 		/// <summary>
-		/// Null when no booking time was recorded.
+		/// Null when no booking time was recorded. The unset date 0001-01-01 is not valid here.
 		/// </summary>
 		[Alias("BookingDateTime")]
 		[DataMember]
 		public DateTime? BookingDateTime { get; set; }
 
+		/// <summary>
+		/// Belongs to the facility, so it is not valid without BookingFacility.
+		/// </summary>
 		[Alias("BookingNumber")]
 		[DataMember]
 		[StringLength(50)]
@@ -101,5 +115,55 @@
 
         #endregion
 
+
+        #region Validation
+
+		/// <summary>
+		/// Checks the booking values against each other. Validator calls this only after the
+		/// attributes on the single properties have found no error.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			List<string> details = GetFacilityDetailsGiven();
+			if (details.Count > 0 && !IsGiven(BookingFacility))
+			{
+				yield return new ValidationResult(
+					"BookingFacility is required with " + string.Join(", ", details) + ".",
+					new[] { "BookingFacility" });
+			}
+
+			if (IsGiven(BookingLocation2) && !IsGiven(BookingLocation1))
+			{
+				yield return new ValidationResult(
+					"BookingLocation1 is required with BookingLocation2.",
+					new[] { "BookingLocation1" });
+			}
+
+			if (BookingDateTime.HasValue && BookingDateTime.Value.Date == DateTime.MinValue)
+			{
+				yield return new ValidationResult(
+					"BookingDateTime must be null when no booking time was recorded.",
+					new[] { "BookingDateTime" });
+			}
+		}
+
+		// Names the given values that mean nothing without a facility.
+		private List<string> GetFacilityDetailsGiven()
+		{
+			var details = new List<string>();
+			if (IsGiven(BookingLocation1)) details.Add("BookingLocation1");
+			if (IsGiven(BookingLocation2)) details.Add("BookingLocation2");
+			if (IsGiven(BookingPhone)) details.Add("BookingPhone");
+			if (IsGiven(BookingNumber)) details.Add("BookingNumber");
+			return details;
+		}
+
+		private static bool IsGiven(string value)
+		{
+			return !string.IsNullOrWhiteSpace(value);
+		}
+
+        #endregion
+
       }
       }
